Computing apparent sidereal time or apparent right ascension needs the nutation in right ascension (the equation of the equinoxes): nutation in longitude times the cosine of the true obliquity. Nutation offers only the two raw corrections, so every caller has to rebuild this product itself and risks using the mean obliquity instead of the true one. Provide this correction directly, in degrees like the others.

The class has two static methods. CalcNutation returns the nutation in obliquity and NutationInLongitude returns the nutation in longitude, both in degrees, from their own trigonometric series. The file header describes the class as computing exactly these two corrections. Nothing here gives the quantity that sidereal time and right ascension need, which is Δψ·cos ε with ε the true obliquity, meaning the mean obliquity plus Δε. A caller wanting it has to call both methods, add the obliquity correction to a mean obliquity from elsewhere, and multiply. It is easy to skip the middle step and use the mean obliquity. NutationInLongitude also takes its date by ref, so a caller needs a variable just to call it.

I will add one static method that takes the Julian Date and the mean obliquity in degrees and returns Δψ·cos(ε0 + Δε) in degrees. Passing the mean obliquity in keeps the class independent of the Obliquity class. That class already calls CalcNutation, and its exact signature still has to be checked, so depending on it here would tie the two classes in a loop. A caller that already has ε0 can pass it straight through. The method reuses the two existing methods rather than a third copy of the argument polynomials. It evaluates the five arguments twice, but that matches how the class already works and keeps the series in one place each.

Calling NutationInLongitude needs a ref argument. I copy pJulianDate into a local and pass that, so the new method takes its date by value like CalcNutation. Δψ and Δε are both in degrees and the mean obliquity is in degrees, so they add directly. Only the sum is converted with gDegsToRads before Math.Cos. The result stays in degrees of arc to match the class. The doc comment says that multiplying by 240 gives seconds of time. The header comment claims the class computes two corrections, so I update it to mention the combined one. CalcNutation and NutationInLongitude are unchanged, so existing callers get the same values.

As a worked example, take JD 2446895.5. There the series should come out near Δψ = −3.788″ and Δε = +9.443″, and the tests pin these same two values. A mean obliquity of about 23.440946° becomes a true obliquity of about 23.443569°, whose cosine is about 0.91745. The new method then returns about −3.4753″, or −0.00096536°, which is −0.2317 seconds of time. Today no call gives this number at all. Using the mean obliquity instead would shift it only slightly, so a test needs a tight tolerance to catch that mistake.

A test should call the new method at that date with that mean obliquity and check the result times 3600 against −3.475 to a few decimals. It should also check that the method equals NutationInLongitude times the cosine of the mean plus CalcNutation, converted to radians. A third case can pin that a zero mean obliquity gives nearly Δψ itself, because cos(Δε) is almost one.

@@ -1,7 +1,9 @@
 /*
  * Computes two nutation corrections in degrees for a given Julian Date: one for the obliquity of
  * the ecliptic and one for ecliptic longitude. Obliquity.ObliquityOfEcliptic adds the first to the
- * mean obliquity when the apparent value is requested. Both static methods repeat the same steps
+ * mean obliquity when the apparent value is requested. A third method combines the two into the
+ * nutation in right ascension (equation of the equinoxes) for a caller-supplied mean obliquity.
+ * The two series methods repeat the same steps
  * on their own. Each measures time in Julian centuries from JD 2451545.0, builds five angular
  * arguments as cubic polynomials in that time, then sums a fixed trigonometric series and scales
  * it to degrees. Neither keeps any state between calls, so they can be called in any order.
@@ -92,5 +94,27 @@
             // direction, which is 17.1996″.
             return ((Math.Sin(NN) * (-171996 - 174.2 * T) + Math.Sin(2 * (FF + NN - DD)) * (-13187 - 1.6 * T) + Math.Sin(2 * (FF + NN)) * (-2274 - 0.2 * T) + Math.Sin(2 * NN) * (2062 + 0.2 * T) + Math.Sin(MS) * (1426 - 3.4 * T) + Math.Sin(MM) * (712 + 0.1 * T) + Math.Sin(MS + 2 * (FF + NN - DD)) * (1.2 * T - 517) + Math.Sin(2 * FF + NN) * (-386 - 0.4 * T) - 301 * Math.Sin(MM + 2 * (FF + NN)) + Math.Sin(2 * (FF + NN - DD) - MS) * (217 - 0.5 * T) - 158 * Math.Sin(MM - 2 * DD) + Math.Sin(2 * (FF - DD) + NN) * (129 + 0.1 * T) + 123 * Math.Sin(2 * (FF + NN) - MM) + 63 * Math.Sin(2 * DD) + Math.Sin(MM + NN) * (63 + 0.1 * T) - 59 * Math.Sin(2 * (DD + FF + NN) - MM) + Math.Sin(NN - MM) * (-58 - 0.1 * T) - 51 * Math.Sin(MM + 2 * FF + NN) + 48 * Math.Sin(2 * (MM - DD)) + 46 * Math.Sin(2 * (FF - MM) + NN) - 38 * Math.Sin(2 * (DD + FF + NN)) - 31 * Math.Sin(2 * (MM + FF + NN)) + 29 * Math.Sin(2 * MM) + 29 * Math.Sin(MM + 2 * (FF + NN - DD)) + 26 * Math.Sin(2 * FF) - 22 * Math.Sin(2 * (FF - DD)) + 21 * Math.Sin(2 * FF + NN - MM) + Math.Sin(2 * MS) * (17 - 0.1 * T) + 16 * Math.Sin(2 * DD - MM + NN) + Math.Sin(2 * (MS + FF + NN - DD)) * (0.1 * T - 16) - 15 * Math.Sin(MS + NN) - 13 * Math.Sin(MM + NN - 2 * DD) - 12 * Math.Sin(NN - MS) + 11 * Math.Sin(2 * (MM - FF)) - 10 * Math.Sin(2 * (FF + DD) + NN - MM) - 8 * Math.Sin(MM + 2 * (FF + DD + NN)) + 7 * Math.Sin(MS + 2 * (FF + NN)) - 7 * Math.Sin(MS + MM - 2 * DD) - 7 * Math.Sin(2 * (FF + NN) - MS) - 7 * Math.Sin(2 * DD + 2 * FF + NN) + 6 * Math.Sin(2 * DD + MM) + 6 * Math.Sin(2 * (MM + FF + NN - DD)) + 6 * Math.Sin(MM + 2 * (FF - DD) + NN) - 6 * Math.Sin(2 * (DD - MM) + NN) - 6 * Math.Sin(2 * DD + NN) + 5 * Math.Sin(MM - MS) - 5 * Math.Sin(2 * (FF - DD) + NN - MS) - 5 * Math.Sin(NN - 2 * DD) - 5 * Math.Sin(2 * (MM + FF) + NN) + 4 * Math.Sin(2 * (MM - DD) + NN) + 4 * Math.Sin(MS + 2 * (FF - DD) + NN) + 4 * Math.Sin(MM - 2 * FF) - 4 * Math.Sin(MM - DD) - 4 * Math.Sin(MS - 2 * DD) - 4 * Math.Sin(DD) + 3 * Math.Sin(MM + 2 * FF) - 3 * Math.Sin(2 * (FF + NN - MM)) - 3 * Math.Sin(MM - DD - MS) - 3 * Math.Sin(MS + MM) - 3 * Math.Sin(MM + 2 * (FF + NN) - MS) - 3 * Math.Sin(2 * (DD + FF + NN) - MS - MM) - 3 * Math.Sin(3 * MM + 2 * (FF + NN)) - 3 * Math.Sin(2 * (DD + FF + NN) - MS)) / 36000000);
         }
+        /// <summary>
+        /// Calculate the nutation in right ascension (equation of the equinoxes)
+        /// </summary>
+        /// <param name="pJulianDate">Julian Date. Time of the calc.</param>
+        /// <param name="pMeanObliquity">Mean obliquity of the ecliptic in degrees for the same date.</param>
+        /// <returns>Value in degrees of arc; multiply by 240 for seconds of time</returns>
+        /// <remarks>
+        /// from Astronomical Algorithms Ch 12: nutation in longitude times cos of the true obliquity
+        /// </remarks>
+        public static double NutationInRightAscension(double pJulianDate, double pMeanObliquity)
+        {
+            // NutationInLongitude takes its date by ref, so a local copy is passed and this
+            // method can take the date by value like CalcNutation.
+            double Jde = pJulianDate;
+            double DeltaPsi = NutationInLongitude(ref Jde);
+
+            // The true obliquity is the mean value plus the nutation in obliquity, both in degrees;
+            // only the sum is converted to radians for Math.Cos.
+            double TrueObliquity = (pMeanObliquity + CalcNutation(pJulianDate)) * gDegsToRads;
+
+            return DeltaPsi * Math.Cos(TrueObliquity);
+        }
     }
 }
